Several setters in MessagePart each spell out the same change notifications by hand. The image display size, width, height and rectangle are listed in four setters. The tapback, tapback padding and sticker properties are listed in two. If someone adds a property that depends on the same data and misses one of these lists, a binding silently goes stale. Each of the two groups should be stated once, so the setters cannot drift apart. Subscribers must see no difference: every setter still raises the same property names, in the same order and the same number of times.

The setters of Type, IsForExport, ExportImagePath and ImageSource all raise the same run of four names: ImageDisplaySize, ImageDisplayWidth, ImageDisplayHeight and ImageDisplayRect. The setters of MessageItem and PartRange share a second run: TapBackMessage, HasTapback, ContentPadding and AssociatedStickers. Nothing ties the copies together. They agree today only because each has been typed out the same way, and they already differ in small matters of style: some use a string literal where others use nameof, and some write this. where others do not.

The risk lies in what comes next rather than in current behaviour. These names are not independent facts about each setter. They are one fact about what hangs off the image display size and one about what hangs off the associated messages. Someone who adds a fifth display property has to find four setters, and someone who adds another tapback property has to find two. A missed one compiles cleanly and shows up only as a view that fails to refresh after one particular kind of change, which is hard to trace back.

I want two small private methods next to OnPropertyChanged, one per group. NotifyImageDisplayChanged raises the four display names, and NotifyAssociatedMessagesChanged raises the four tapback and sticker names. Each setter then says which group it affects and keeps its own specific names beside that call. OnPropertyChanged is the natural neighbour, because the helpers do nothing except call it with fixed names.

The tempting next step is to put ImageSource into the display group too, since all four setters raise it. I decide against that because its position differs. Type, IsForExport and ExportImagePath raise ImageSource before the four display names, while the ImageSource setter raises the four first and its own name last. A shared method with ImageSource inside would have to reorder one side. A subscriber may read properties as the names arrive, so I prefer to keep the order exactly and leave ImageSource in the callers. The helper's comment says so, so that nobody folds it in later by accident.

I also consider an overload of OnPropertyChanged that takes many names. It would shorten the calls, but each setter would still carry its own list, so the duplication that matters would remain. Raising a single notification with an empty name, meaning everything has changed, would be shorter still. It would change what subscribers receive and make bindings re-read far more than they need to, so it does not fit a cleanup that is meant to be invisible.

Take ExportImagePath going from null to "a.jpg". Under the present lines a subscriber receives six names: ImageSource, ImageDisplaySize, ImageDisplayWidth, ImageDisplayHeight, ImageDisplayRect and ExportImagePath. Under the new lines the setter raises ImageSource, the helper raises the four display names in that same order, and the setter finishes with ExportImagePath. The sequence is the same six names. When ImageSource itself receives a new bitmap, the result is five names both before and after, with ImageSource at the end.

For the second group, take PartRange moving to a different value, say a range built from 5 and 1. Today the subscriber sees TapBackMessage, HasTapback, ContentPadding, AssociatedStickers and PartRange. With the helper it sees the same five in the same order. The first of these is a string literal in PartRange and a nameof in MessageItem, but both produce the same text, so using nameof in the shared method changes nothing at run time. In MessageItem the call sits where the four names sit now, after TapBackHorizontalAlignment and before SenderPerson.

Inheritance deserves a moment, because MessagePartDesignInstance derives from MessagePart. OnPropertyChanged is virtual, and the helpers go through it rather than touching the event directly, so a derived override still sees every name one at a time. The helpers themselves are private, which adds nothing to the surface that derived types or other files could depend on. The early return when there is no subscriber also stays where it is, inside OnPropertyChanged, and the helpers need no check of their own.

The backing fields are still assigned before anything is raised, so a handler that reads the property back finds the new value just as it does now. The existing comment in PartRange, which explains why the tapback and sticker lookups must be re-read, remains correct above the single call. I leave alone the names that only one setter raises in a given place, such as SenderImage in IsForExport, because they belong to that setter and are not part of either group.

A test should pin the sequences rather than just the presence of names. It can subscribe to PropertyChanged, record the names, and compare the full ordered list for each setter it can reach: ImageSource has a public setter, while several others are protected and would need a small test subclass. The ImageSource case is the most valuable, since it is the one where the display names come before ImageSource. A second assignment of an equal value to ImageSource should record nothing.

@@ -121,10 +121,7 @@
                 this.OnPropertyChanged("Alignment");
                 this.OnPropertyChanged("TapBackHorizontalAlignment");
 
-                OnPropertyChanged(nameof(TapBackMessage));
-                OnPropertyChanged(nameof(HasTapback));
-                OnPropertyChanged(nameof(ContentPadding));
-                OnPropertyChanged(nameof(AssociatedStickers));
+                NotifyAssociatedMessagesChanged();
                 OnPropertyChanged(nameof(SenderPerson));
                 this.OnPropertyChanged(nameof(MessageItem));
             }
@@ -140,10 +137,7 @@
                 this._partRange = value;
                 // Tapback and sticker lookups keep only the associated messages whose range
                 // intersects PartRange, so both must be re-read.
-                OnPropertyChanged("TapBackMessage");
-                OnPropertyChanged(nameof(HasTapback));
-                OnPropertyChanged(nameof(ContentPadding));
-                OnPropertyChanged(nameof(AssociatedStickers));
+                NotifyAssociatedMessagesChanged();
                 OnPropertyChanged(nameof(PartRange));
             }
         }
@@ -159,10 +153,7 @@
                 this.OnPropertyChanged(nameof(IsEmojiOnly));
                 this.OnPropertyChanged(nameof(TextBubbleBrush));
                 this.OnPropertyChanged("ImageSource");
-                this.OnPropertyChanged(nameof(ImageDisplaySize));
-                this.OnPropertyChanged(nameof(ImageDisplayWidth));
-                this.OnPropertyChanged(nameof(ImageDisplayHeight));
-                this.OnPropertyChanged(nameof(ImageDisplayRect));
+                this.NotifyImageDisplayChanged();
                 this.OnPropertyChanged(nameof(Type));
             }
         }
@@ -235,10 +226,7 @@
                 OnPropertyChanged(nameof(SenderNameString));
                 OnPropertyChanged(nameof(SenderImage));
                 OnPropertyChanged(nameof(ImageSource));
-                OnPropertyChanged(nameof(ImageDisplaySize));
-                OnPropertyChanged(nameof(ImageDisplayWidth));
-                OnPropertyChanged(nameof(ImageDisplayHeight));
-                OnPropertyChanged(nameof(ImageDisplayRect));
+                NotifyImageDisplayChanged();
                 OnPropertyChanged(nameof(ShowParticipantInfoForExport));
                 OnPropertyChanged(nameof(ShowsSenderNameString));
                 OnPropertyChanged(nameof(IsForExport));
@@ -254,10 +242,7 @@
                     return;
                 this._exportImagePath = value;
                 OnPropertyChanged(nameof(ImageSource));
-                OnPropertyChanged(nameof(ImageDisplaySize));
-                OnPropertyChanged(nameof(ImageDisplayWidth));
-                OnPropertyChanged(nameof(ImageDisplayHeight));
-                OnPropertyChanged(nameof(ImageDisplayRect));
+                NotifyImageDisplayChanged();
                 OnPropertyChanged(nameof(ExportImagePath));
             }
         }
@@ -531,10 +516,7 @@
                 if (object.Equals(this._imageSource, value))
                     return;
                 this._imageSource = value;
-                this.OnPropertyChanged(nameof(ImageDisplaySize));
-                this.OnPropertyChanged(nameof(ImageDisplayWidth));
-                this.OnPropertyChanged(nameof(ImageDisplayHeight));
-                this.OnPropertyChanged(nameof(ImageDisplayRect));
+                this.NotifyImageDisplayChanged();
                 this.OnPropertyChanged(nameof(ImageSource));
             }
         }
@@ -770,6 +752,31 @@
             changedEventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies for the image display size and the width, height and rectangle that go with
+        /// it. ImageSource is left to the calling setter, because the ImageSource setter raises
+        /// its own name last while the other setters raise it first.
+        /// </summary>
+        private void NotifyImageDisplayChanged()
+        {
+            this.OnPropertyChanged(nameof(ImageDisplaySize));
+            this.OnPropertyChanged(nameof(ImageDisplayWidth));
+            this.OnPropertyChanged(nameof(ImageDisplayHeight));
+            this.OnPropertyChanged(nameof(ImageDisplayRect));
+        }
+
+        /// <summary>
+        /// Notifies for the tapback and stickers found among the message's associated messages,
+        /// and for the padding that makes room for a tapback.
+        /// </summary>
+        private void NotifyAssociatedMessagesChanged()
+        {
+            this.OnPropertyChanged(nameof(TapBackMessage));
+            this.OnPropertyChanged(nameof(HasTapback));
+            this.OnPropertyChanged(nameof(ContentPadding));
+            this.OnPropertyChanged(nameof(AssociatedStickers));
+        }
+
         #endregion
 
         /// <summary>
